Right and middle mouse presses send OnMouseDown and OnMouseUp to the collider under the pointer, though Unity sends these for the left button only. They also cut short a left press still being held. Only the left button should trigger them, so headless runs match real play.

Press turns Mouse0 to Mouse2 into a button number b from 0 to 2 and passes it to Pointer, but calls MouseMessages.Down and MouseMessages.Up with no argument. MouseMessages therefore cannot tell the buttons apart and treats each one as a left press. In Unity, OnMouseDown and OnMouseUp belong to the left button, so a script that acts in OnMouseDown reacts here to a right click that the real game would ignore.

The second half of the problem is that there is a single pressed collider. Take Mouse0 pressed, Mouse1 pressed, Mouse1 released and Mouse0 released, all over one collider. Today that sends OnMouseDown twice, then OnMouseUp when Mouse1 comes up, which also sets pressed to null. The real left release then hits the null check and sends nothing. With the button known, the same steps send OnMouseDown once, at the Mouse0 press, and OnMouseUp once, at the Mouse0 release. A lone Mouse1 press over a collider has b equal to 1 and sends nothing, where today it sends OnMouseDown.

I considered keeping one pressed collider per button. That would stop the buttons from disturbing each other, but right and middle clicks would still send messages Unity never sends. Ignoring every button but 0 solves both halves. I put the rule inside MouseMessages, because that class is where Unity's behaviour is imitated, and Press simply hands over the number it already has. Pointer still receives all three buttons in the same order as before, so UI right clicks keep their path.

Any script of commands that relies on a right or middle click to fire OnMouseDown will notice the difference, which is the intended correction. A test should pin down that a right press over a collider sends no OnMouseDown, that a left press and release still send both messages, and that a right click in the middle of a held left press leaves the later left release working.

@@ -169,11 +169,12 @@
             if (key.StartsWith("pad:")) { if (down) s.PressPad(key.Substring(4)); else s.ReleasePad(key.Substring(4)); return; }
             var code = Key(key);
             if (down) s.Press(code); else s.Release(code);
-            // Mouse0 to Mouse2 also drive Pointer and the OnMouse* messages, as buttons 0 to 2.
+            // Mouse0 to Mouse2 also go to Pointer and MouseMessages, as buttons 0 to 2. Pointer
+            // takes all three; MouseMessages answers only the left one.
             if (code >= KeyCode.Mouse0 && code <= KeyCode.Mouse2)
             {
                 int b = code - KeyCode.Mouse0;
-                if (down) { Pointer.Down(b); MouseMessages.Down(); } else { Pointer.Up(b); MouseMessages.Up(); }
+                if (down) { Pointer.Down(b); MouseMessages.Down(b); } else { Pointer.Up(b); MouseMessages.Up(b); }
             }
         }
 
@@ -276,10 +277,17 @@
             over = now;
             if (over != null) over.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
         }
-        public static void Down() { pressed = Hit(); if (pressed != null) pressed.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver); }
-        public static void Up()
-        {
-            if (pressed == null) return;
+        /// <summary>Unity sends OnMouseDown and OnMouseUp for the left button only, button 0.</summary>
+        public static void Down(int button)
+        {
+            // Another button sends nothing and leaves a left press in progress as it is.
+            if (button != 0) return;
+            pressed = Hit();
+            if (pressed != null) pressed.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+        }
+        public static void Up(int button)
+        {
+            if (button != 0 || pressed == null) return;
             pressed.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
             // OnMouseUpAsButton follows only when the release is over the collider the press began
             // on.
